The IXaProjectManagement accessors that forward calls to the owning apartment find their targets through hand-written strings naming the namespace, interface and accessor. If one of those names changes, or a string has a typo, the code still builds. It then fails only when a client calls from another apartment, which is easy to miss in testing. The same forwarding and automation-flag logic is also repeated in all nine accessors. We want such mismatches to be caught at build time and the apartment rule to be stated once for reads and once for writes. COM clients must see no difference in values, threading or exceptions.

The five explicit IXaProjectManagement properties have nine accessors between them, four pairs plus the get-only ProjectRoots, and all nine do the same job. Each one asks m_STAInvoker.InvokeRequired. If that is true, it forwards the call to the apartment that created the object; otherwise it sets the automation flag and goes through IXaProjectManagementInternal. Only the property name, the type and the direction differ.

The weak point is how the forwarded call finds its target. Each accessor passes a string such as "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.get_AutomaticSaveProjectEnabled" to Delegate.CreateDelegate, which looks the method up by name at run time. The compiler knows nothing about that string. If the property, the interface or the namespace is renamed, the build still succeeds and the string silently goes stale.

The failure is also selective. Suppose AutomaticSaveProjectInterval is renamed on the interface and in this class, but the literal is forgotten. A caller on the owning apartment reads the interval normally, because InvokeRequired is false and the string is never used. A caller on another apartment gets an ArgumentException from CreateDelegate. A test that stays on one apartment passes, so the mistake can easily get as far as a client.

The type argument has the same problem. STACallWrapper<int> has to match the int property, and the present comment on that getter says that CreateDelegate throws otherwise. The author evidently knew about both traps and documented them, but a comment does not stop the next person from falling into them. I would rather have the compiler enforce the rule.

The smallest repair is to build the strings from nameof and typeof(IXaProjectManagement).FullName. That follows renames, but it still depends on the "get_" and "set_" prefixes and on the naming of explicit implementations, and the type argument stays unchecked until run time. It also leaves nine copies of the branch. A lambda converted to the same wrapper delegate needs no name lookup at all, and its type is checked when the code is built.

Once the target is a lambda, nothing in the branch depends on the property any more, so it can live in one place. I use two private generic methods, ReadInSTA for getters and WriteInSTA for setters. One method for both directions would need a dummy return value for writes or would have to capture the value in a closure. Two methods mirror the two wrapper types, STACallWrapper and STACallWrapperVoid, and the two ways in which Call is already used.

Inside ReadInSTA, a call from a foreign apartment does not forward the getter delegate directly. It forwards a delegate that enters ReadInSTA again. This matters because AutomationFlag has to be set while the work runs on the owning apartment. If the raw getter were forwarded, the property would be read there without the flag. The present code gets this right because the forwarded delegate is the accessor itself, which takes its second path on arrival. Re-entering the helper keeps that order, including the second InvokeRequired check.

The lambdas have to go through IXaProjectManagementInternal, as the direct path does today. If one of them used IXaProjectManagement instead, the accessor would call the helper, the helper would call the accessor, and on the owning apartment this would recurse until the stack overflows. The compiler cannot catch that mistake, so the parameter documentation of both helpers states the rule.

As an example, take a client on another apartment that sets AutomaticSaveProjectInterval to 5. Today the setter resolves the set_AutomaticSaveProjectInterval string and passes the resulting delegate and 5 to Call<int>. On the owning apartment the same setter runs again, sets the flag and assigns 5 through the internal interface. With the new lines, the setter hands a lambda and 5 to WriteInSTA<int>, which passes a delegate that re-enters it and the same 5 to Call<int>. On the owning apartment the flag is set and the lambda assigns 5. The result is the same, and no string is involved.

Now take the value 0 from the same client. The present comment says that a zero or negative interval still reaches the public setter's check after forwarding. That stays so, because neither helper looks at the value and the check is still reached only on the owning apartment. The using block still disposes the flag when the assignment throws. How the exception travels back is up to Call, which I use as before.

The setters need one naming detail. The implicit parameter of a set accessor is called value, so I name the lambda parameter newValue to avoid a clash. The value travels as the second argument of Call, just as it does now, and not through a captured variable. In both helpers I assign the forwarding lambda to a local variable of the exact wrapper type, so that the choice between the overloads of Call cannot become ambiguous.

One assumption still has to be checked. The delegate passed to Call is no longer bound to the XaProjectManagement instance itself but to a compiler-generated closure. STAInvoker probably just invokes the delegate on its own thread, in which case this makes no difference. If it inspects the delegate's Target or Method, that would matter, so I want to read it before merging.

For callers nothing moves. The interface members keep their names and types, both helpers are private, and FacadeFactory goes on constructing the object from itself and the project manager as it does today. The OnXxx methods that the event handlers call have no part in this. The only outcome that disappears is the ArgumentException from a stale name, which correct code never produced. Each access allocates a few small delegates, but the reflection lookup on forwarded calls is gone.

Tests should drive all nine accessors from a thread outside the creating apartment, since that is the path being rewritten. Each getter should return what a direct read returns, and each setter should leave the same stored setting as a direct write. It is also worth asserting that the automation flag is set on the owning apartment while the property is accessed, and that it is cleared again after an interval of 0 is rejected. The same cases run on the owning apartment cover the direct path.

@@ -317,102 +317,109 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Reads a value for one of the IXaProjectManagement getters below. On the apartment that
+        /// created this object the getter delegate runs directly, with the IsAutomationInvoke flag
+        /// set around it. From any other apartment the call is forwarded first, and the caller
+        /// gets the result of the forwarded call.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the property. The compiler checks it against the getter delegate, so a mismatch
+        /// fails the build and not the call.
+        /// </typeparam>
+        /// <param name="getter">
+        /// Reads the property through IXaProjectManagementInternal. It must not read it through
+        /// IXaProjectManagement, because that accessor calls this method again and the recursion
+        /// would never end.
+        /// </param>
+        private T ReadInSTA<T>(STAInvoker.STACallWrapper<T> getter) {
+            if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
+            {
+                // The forwarded delegate enters this method again on the owning apartment, where
+                // InvokeRequired is false. The flag is therefore set there and not on the calling
+                // thread.
+                STAInvoker.STACallWrapper<T> forwardedGetter = () => ReadInSTA<T>(getter);
+                return m_STAInvoker.Call<T>(forwardedGetter); //"forward" the call to the STA
+            }
+            // Dispose runs whenever the block is left, whether by return or by exception.
+            using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
+            {
+                return getter();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadInSTA for the IXaProjectManagement setters below. The value is not
+        /// inspected here, so any check on it happens in the setter delegate, on the owning
+        /// apartment.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the property, checked by the compiler against both the delegate and the value.
+        /// </typeparam>
+        /// <param name="setter">
+        /// Writes the property through IXaProjectManagementInternal, for the same reason as in
+        /// ReadInSTA.
+        /// </param>
+        /// <param name="value">
+        /// The value to write; Call carries it along to the owning apartment.
+        /// </param>
+        private void WriteInSTA<T>(STAInvoker.STACallWrapperVoid<T> setter, T value) {
+            if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
+            {
+                STAInvoker.STACallWrapperVoid<T> forwardedSetter = forwardedValue => WriteInSTA<T>(setter, forwardedValue);
+                m_STAInvoker.Call<T>(forwardedSetter, value); //"forward" the call to the STA
+                // The return stops this thread from also writing the setting.
+                return;
+            }
+            using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
+            {
+                setter(value);
+            }
+        }
+
         bool IXaProjectManagement.AutomaticSaveProjectEnabled {
             get
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    // The string must name this explicit interface accessor exactly, because
-                    // CreateDelegate binds by name at run time. Renaming the property, the
-                    // interface or its namespace makes CreateDelegate throw an ArgumentException
-                    // when the call runs, not when the code builds. The forwarded call lands back
-                    // in this same getter on the owning apartment, where InvokeRequired is false.
-                    var getter = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.get_AutomaticSaveProjectEnabled");
-                    return m_STAInvoker.Call<bool>(getter); //"forward" the call to the STA
-                }
-                // Dispose runs whenever the block is left, whether by return or by exception.
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    // The read goes through IXaProjectManagementInternal, which the public
-                    // property of the same name below implements.
-                    return ((IXaProjectManagementInternal)this).AutomaticSaveProjectEnabled;
-                }
+                // The read goes through IXaProjectManagementInternal, which the public property of
+                // the same name below implements. The other accessors follow the same pattern.
+                return ReadInSTA<bool>(
+                    () => ((IXaProjectManagementInternal)this).AutomaticSaveProjectEnabled);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    var setter = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.set_AutomaticSaveProjectEnabled");
-                    // Call carries the value along so that the setter runs on the owning apartment
-                    // with it; the return after it stops this thread from also writing the
-                    // setting.
-                    m_STAInvoker.Call<bool>(setter, value); //"forward" the call to the STA
-                    return;
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    ((IXaProjectManagementInternal)this).AutomaticSaveProjectEnabled = value;
-                }
+                WriteInSTA<bool>(
+                    newValue => ((IXaProjectManagementInternal)this).AutomaticSaveProjectEnabled = newValue,
+                    value);
             }
         }
 
         int IXaProjectManagement.AutomaticSaveProjectInterval {
             get
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    // The delegate type's generic argument must match the property type, here int,
-                    // or CreateDelegate throws.
-                    var getter = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.get_AutomaticSaveProjectInterval");
-                    return m_STAInvoker.Call<int>(getter); //"forward" the call to the STA
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    return ((IXaProjectManagementInternal)this).AutomaticSaveProjectInterval;
-                }
+                return ReadInSTA<int>(
+                    () => ((IXaProjectManagementInternal)this).AutomaticSaveProjectInterval);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    var setter = (STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.set_AutomaticSaveProjectInterval");
-                    // A zero or negative interval sent from another apartment still reaches the
-                    // public setter's check after forwarding.
-                    m_STAInvoker.Call<int>(setter, value); //"forward" the call to the STA
-                    return;
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    ((IXaProjectManagementInternal)this).AutomaticSaveProjectInterval = value;
-                }
+                // A zero or negative interval sent from another apartment still reaches the public
+                // setter's check after forwarding.
+                WriteInSTA<int>(
+                    newValue => ((IXaProjectManagementInternal)this).AutomaticSaveProjectInterval = newValue,
+                    value);
             }
         }
 
         bool IXaProjectManagement.LoadRecentExperimentOnStartupEnabled {
             get
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    var getter = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.get_LoadRecentExperimentOnStartupEnabled");
-                    return m_STAInvoker.Call<bool>(getter); //"forward" the call to the STA
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    return ((IXaProjectManagementInternal)this).LoadRecentExperimentOnStartupEnabled;
-                }
+                return ReadInSTA<bool>(
+                    () => ((IXaProjectManagementInternal)this).LoadRecentExperimentOnStartupEnabled);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    var setter = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.set_LoadRecentExperimentOnStartupEnabled");
-                    m_STAInvoker.Call<bool>(setter, value); //"forward" the call to the STA
-                    return;
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    ((IXaProjectManagementInternal)this).LoadRecentExperimentOnStartupEnabled = value;
-                }
+                WriteInSTA<bool>(
+                    newValue => ((IXaProjectManagementInternal)this).LoadRecentExperimentOnStartupEnabled = newValue,
+                    value);
             }
         }
 
@@ -422,49 +429,22 @@
         IXaProjectRoots IXaProjectManagement.ProjectRoots {
             get
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    // The wrapper is typed with IXaProjectRoots to match the property, following
-                    // the same binding-by-name rule as the other accessors.
-                    var getter = (STAInvoker.STACallWrapper<IXaProjectRoots>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IXaProjectRoots>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.get_ProjectRoots");
-                    return m_STAInvoker.Call<IXaProjectRoots>(getter); //"forward" the call to the STA
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    return ((IXaProjectManagementInternal)this).ProjectRoots;
-                }
+                return ReadInSTA<IXaProjectRoots>(
+                    () => ((IXaProjectManagementInternal)this).ProjectRoots);
             }
         }
 
         bool IXaProjectManagement.ProjectViewFilterEnabled {
             get
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    // Same forwarding as the other getters; only the accessor name in the string
-                    // and the property differ.
-                    var getter = (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.get_ProjectViewFilterEnabled");
-                    return m_STAInvoker.Call<bool>(getter); //"forward" the call to the STA
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    return ((IXaProjectManagementInternal)this).ProjectViewFilterEnabled;
-                }
+                return ReadInSTA<bool>(
+                    () => ((IXaProjectManagementInternal)this).ProjectViewFilterEnabled);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired) //Not in the Apartment that created this object
-                {
-                    // The accessor name in the string must stay in step with the property name, as
-                    // for every setter here.
-                    var setter = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaProjectManagement.set_ProjectViewFilterEnabled");
-                    m_STAInvoker.Call<bool>(setter, value); //"forward" the call to the STA
-                    return;
-                }
-                using (AutomationFlag invokeFlag = new AutomationFlag(true)) //While automation methods run in the STA of this object, set the IsAutomationInvoke flag
-                {
-                    ((IXaProjectManagementInternal)this).ProjectViewFilterEnabled = value;
-                }
+                WriteInSTA<bool>(
+                    newValue => ((IXaProjectManagementInternal)this).ProjectViewFilterEnabled = newValue,
+                    value);
             }
         }
 
